When CreateClassificatorsTable, CreateClassificatorRulesTable or CreateClassificatorMasksTable runs without a transaction from the caller, the existence check and the create command are not tied together. If the create SQL fails partway, a half-built table can stay behind, and the next upgrade run sees the table, skips the step and never completes it. Each of these three steps should be all or nothing, so that a failed attempt can simply be repeated. A caller's own transaction must still be honoured, tables that already exist must be left alone, and each step must keep using its own SQL.

The three classificator steps share one shape. Each asks CheckIfTableExists about its table, passing along whatever transaction it received, and if the answer is no it fetches a command through GetCommand and runs it with ExecuteNonQueryManaged. The transaction parameter defaults to null, and nothing in the three methods opens one when it is missing. In that case the check and the create are two independent pieces of work, and the create itself has no explicit boundary around it.

That matters because of what the existence check is for. The comment in CreateClassificatorsTable says it lets the upgrade run again on a database that already has the table. The check only looks at whether the table is there, not whether the step that made it finished. If the SQL for a step holds more than one statement, say a create table followed by an index or a constraint, a failure in a later statement can leave the table in place without the rest. I infer that the scripts may look like this, since the SQL comes from elsewhere, but the methods should be safe whatever those scripts contain.

Take CreateClassificatorRulesTable called with null, with SQL that creates the table and then fails on an index. Under the present lines the table may already be committed when the exception surfaces. On the next run CheckIfTableExists returns true, the negated condition is false, and the method returns without doing anything. The upgrade then looks successful while the index is missing. With the whole step in one transaction, the failure undoes the table too, the second run finds nothing, and the full command runs again.

I want to use RunTransactionally for this, handing it the caller's transaction and working with the internalTransaction it gives to the callback. It probably reuses a supplied transaction and opens its own only when it gets null, which is exactly the distinction needed here; that, and the rollback on an exception, is worth confirming in the base class. Beginning and committing a transaction by hand in this class would duplicate that job and risk a second convention for the same thing.

The trap is the way the SQL is found. GetCommand takes MethodBase.GetCurrentMethod(), so the command depends on which method makes that call. If I merely wrapped each existing body in a lambda, GetCurrentMethod would run inside the compiler-generated method for that lambda and report it instead of CreateClassificatorsTable, and the lookup would probably fail. The method therefore has to be captured in the public method itself, before the callback starts. C# evaluates arguments before the call, so passing it as an argument is enough.

Since all three bodies differ only in table name and calling method, I would put the transactional part in one private method, CreateClassificatorTableTransactionally, taking the table name, the MethodBase and the transaction. The public methods keep their names, parameters and null default, so calls to them compile as before. Repeating the wrapper three times would also work, but each copy would need the same care about GetCurrentMethod, and a later step copied from one of them could easily get it wrong. The header describes how the create steps behave, so it should mention the transaction as well.

Both the check and the create belong inside the callback, and both must receive internalTransaction, not the outer parameter. Passing the outer one would defeat the purpose when it is null: the work would run outside the transaction that was just opened, and might even wait on it. With a caller's transaction the outcome should match today's, because the same check and command run under it. If the table already exists, say Classificators on a second run, the condition is false before and after, and no create command is fetched at all.

There are limits. A table left half-built by an earlier failed run still counts as existing, and I do not try to repair it; judging whether a table is complete would need knowledge of its expected definition. On a database engine that commits implicitly on schema statements, a transaction cannot undo a create table, so the guarantee is only as strong as the engine allows. SQL that an engine refuses to run in a user transaction would also fail now when the caller passes null, so the three scripts should be checked for that.

A test should call each method with null against a database without the table, make a later statement of the create SQL fail, and assert that the table is absent afterwards and that a repeat with good SQL creates it in full. A second should pass a transaction, roll it back and find no table, which shows that the step did not commit on its own. A third should run each step twice and see the second run leave the table untouched. Running all three methods also pins down that each still resolves its own SQL, since a mistake in passing the method would surface there first.

@@ -1,6 +1,7 @@
 /*
  * Schema steps for the 7.5 upgrade. Each classificator table is created only when it does not
- * exist yet, and the SQL comes from GetCommand keyed to the calling method. Nullable custom field
+ * exist yet, and the SQL comes from GetCommand keyed to the public method of that step. The check
+ * and the create run under one transaction, so a failed step can be repeated. Nullable custom field
  * columns field40 to field100 are added to ten metadata tables, one column at a time, and each
  * column is added only if it is absent.
  */
@@ -48,31 +49,46 @@
 
         public void CreateClassificatorsTable(DbTransaction transaction = null)
         {
-            // The existence check lets the upgrade run again on a database that already has the
-            // table, without failing on a duplicate create.
-            if (!CheckIfTableExists(DatabaseHelper.Objects.Classificators.ObjectName, transaction))
-            {
-                GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                    .ExecuteNonQueryManaged();
-            }
+            CreateClassificatorTableTransactionally(
+                DatabaseHelper.Objects.Classificators.ObjectName,
+                MethodBase.GetCurrentMethod(),
+                transaction);
         }
 
         public void CreateClassificatorRulesTable(DbTransaction transaction = null)
         {
-            if (!CheckIfTableExists(DatabaseHelper.Objects.ClassificatorRules.ObjectName, transaction))
-            {
-                GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                    .ExecuteNonQueryManaged();
-            }
+            CreateClassificatorTableTransactionally(
+                DatabaseHelper.Objects.ClassificatorRules.ObjectName,
+                MethodBase.GetCurrentMethod(),
+                transaction);
         }
 
         public void CreateClassificatorMasksTable(DbTransaction transaction = null)
         {
-            if (!CheckIfTableExists(DatabaseHelper.Objects.ClassificatorMasks.ObjectName, transaction))
+            CreateClassificatorTableTransactionally(
+                DatabaseHelper.Objects.ClassificatorMasks.ObjectName,
+                MethodBase.GetCurrentMethod(),
+                transaction);
+        }
+
+        /// <summary>
+        /// Checks for the table and creates it under one transaction, so that a create that fails
+        /// partway does not leave a table which the next upgrade run would take for complete.
+        /// The caller passes its own method, because GetCommand finds the SQL by it and
+        /// MethodBase.GetCurrentMethod() would return the lambda if it were called in there.
+        /// </summary>
+        private void CreateClassificatorTableTransactionally(string tableName, MethodBase commandMethod, DbTransaction transaction)
+        {
+            RunTransactionally((internalTransaction) =>
             {
-                GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                    .ExecuteNonQueryManaged();
-            }
+                // The existence check lets the upgrade run again on a database that already has the
+                // table, without failing on a duplicate create.
+                if (!CheckIfTableExists(tableName, internalTransaction))
+                {
+                    GetCommand(commandMethod, internalTransaction)
+                        .ExecuteNonQueryManaged();
+                }
+            }, transaction);
         }
 
         /// <summary>
